The query builder accepts input it cannot turn into valid SQL and still returns a command string. The database then rejects it, or the builder fails with an unrelated index error. A double that is NaN or infinite becomes a bare NaN or Infinity in the SQL. An UPDATE with no fields becomes "UPDATE [t] SE". An INSERT with no fields gets empty column and value lists. If the public FieldNames and Values lists fall out of step, the error says nothing useful. Each of these cases should fail inside the builder, with a message that names the command, field or table involved.

The builder keeps two parallel lists, m_FieldNames and m_Values, which the Add overloads fill in step. Criteria and CmdUPDATE both index both lists by the same position up to FieldNames.Count, and CmdINSERT joins each list whole. None of these members checks whether its input can become a valid statement. Each simply formats what it has and hands the string back.

The first gap is in Add(string,double). The value goes through ToString(CultureInfo.InvariantCulture) unchecked. For double.NaN that gives "NaN", and for an infinite value it gives "Infinity" or "-Infinity". After Add("Pressure", double.NaN), CmdINSERT("T") returns "INSERT INTO [T] (Pressure) VALUES (NaN)". The database either rejects this as an unknown identifier or reads it as a column reference. Either way the failure shows up far from the call that caused it. Under the new code, Add throws an ArgumentException on the value parameter. The message names the field and the offending value, so nothing unusable reaches the value list. Finite values still format exactly as before.

The second gap is in CmdUPDATE with no fields. The existing comment admits the problem: the unconditional trim removes the final T of SET. With criteria "x = 1", the result today is "UPDATE [T] SE WHERE x = 1". That string is malformed, and it hides the real mistake, which is that the caller forgot to add any SET values. The builder should throw an InvalidOperationException that names the table, before it builds anything. With at least one field now guaranteed, the trim always removes the trailing comma. I drop the length check and rewrite the comment so it is no longer false. CmdINSERT has the same hole: with no fields it returns "INSERT INTO [T] () VALUES ()". It gets the same kind of exception.

I do not make Criteria, CmdSELECT or CmdDELETE throw on an empty builder. The Criteria comment states that no fields gives an empty string. CmdDELETE is documented to select every row in that case, and callers probably build an unconditional SELECT this way on purpose. An empty SET list or column list has no meaningful reading, so only UPDATE and INSERT reject it.

The third gap comes from FieldNames and Values being public List<string> properties. Any caller can add to or remove from one list without the other. If names outnumber values, Criteria fails inside the loop with a generic ArgumentOutOfRangeException from Values[i]. If values outnumber names, the extra values are silently dropped. In CmdINSERT the two String.Join calls would produce column and value lists of different lengths. A small private helper compares the two counts and throws an InvalidOperationException. The message carries both counts and the name of the command being built. Criteria calls it at the start of its getter, which also covers CmdSELECT and CmdDELETE, since both read Criteria. CmdINSERT and CmdUPDATE call it directly.

I keep the exception types conventional. A bad argument to Add is an ArgumentException, and a builder in the wrong state when a command is requested is an InvalidOperationException. Both already come from System, which the file imports. I considered changing the properties to read-only collections, but callers may rely on the List<string> type, and the check costs nothing. I also leave null string values alone. That would be a general null guard and is outside this change.

Callers that use the builder correctly see no difference. They add string and int fields, then read Criteria or call CmdSELECT and CmdDELETE. Their lists stay in step, no doubles are involved, and an empty builder still gives empty criteria and no WHERE clause. Every generated string for valid input stays the same character for character.

A test should pin down four things. Add with NaN, PositiveInfinity and NegativeInfinity throws ArgumentException and leaves both lists unchanged. CmdUPDATE and CmdINSERT on an empty builder throw InvalidOperationException and no longer return "UPDATE [T] SE" or "()" lists. Adding a name directly to FieldNames makes Criteria, CmdSELECT, CmdINSERT and CmdUPDATE throw InvalidOperationException with both counts in the message. Finally, CmdUPDATE("T", "x = 1") after Add("A", 1) still returns "UPDATE [T] SET A = 1 WHERE x = 1".

@@ -34,6 +34,12 @@
 		}
 		// valid for decimal values
 		public void Add(string fieldName,double value) {
+			// NaN and infinities would be written as bare NaN / Infinity, which no SQL dialect reads as a number
+			if(Double.IsNaN(value) || Double.IsInfinity(value)) {
+				throw new ArgumentException(String.Format(
+					"SqlQueryBuilder.Add: value for field '{0}' is {1}, which has no SQL literal.",
+					fieldName,value.ToString(CultureInfo.InvariantCulture)),"value");
+			}
 			m_Values.Add(value.ToString(CultureInfo.InvariantCulture));
 			m_FieldNames.Add(fieldName);
 		}
@@ -57,11 +63,24 @@
 		}
 
 		/// <summary>
+		/// Throws if FieldNames and Values were changed from outside so that their counts differ.
+		/// </summary>
+		void CheckInStep(string command) {
+			if(m_FieldNames.Count!=m_Values.Count) {
+				throw new InvalidOperationException(String.Format(
+					"SqlQueryBuilder.{0}: {1} field names but {2} values; FieldNames and Values must be changed together.",
+					command,m_FieldNames.Count,m_Values.Count));
+			}
+		}
+
+		/// <summary>
 		/// Fields are joined with AND and each is compared with =, so % and _ inside a string value
 		/// are plain characters. No fields gives an empty string.
+		/// Throws InvalidOperationException if FieldNames and Values are out of step.
 		/// </summary>
 		public string Criteria {
 			get {
+				CheckInStep("Criteria");
 				StringBuilder sb=new StringBuilder(80);
 				for(int i=0; i<FieldNames.Count; i++) {
 					if(i>0) { sb.AppendFormat(" AND"); }
@@ -104,6 +123,11 @@
 		/// Field order matches value order because both lists are filled together.
 		/// </summary>
 		public string CmdINSERT(string tableName) {
+			CheckInStep("CmdINSERT");
+			if(FieldNames.Count==0) {
+				throw new InvalidOperationException(String.Format(
+					"SqlQueryBuilder.CmdINSERT: no fields added for table [{0}]; an INSERT needs at least one column.",tableName));
+			}
 			string fieldNames=String.Join(",",FieldNames.ToArray());
 			string values=String.Join(",",Values.ToArray());
 			return String.Format("INSERT INTO [{0}] ({1}) VALUES ({2})",tableName,fieldNames,values);
@@ -113,16 +137,18 @@
 		/// are the SET values.
 		/// </summary>
 		public string CmdUPDATE(string tableName,string criteria) {
+			CheckInStep("CmdUPDATE");
+			if(FieldNames.Count==0) {
+				throw new InvalidOperationException(String.Format(
+					"SqlQueryBuilder.CmdUPDATE: no SET fields added for table [{0}]; an UPDATE needs at least one assignment.",tableName));
+			}
 			StringBuilder sb=new StringBuilder(80);
 			sb.AppendFormat("UPDATE [{0}] SET",tableName);
 			for(int i=0; i<FieldNames.Count; i++) {
 				sb.AppendFormat(" {0} = {1},",FieldNames[i],Values[i]);
 			}
-			// Removes the trailing comma after the last assignment; with no fields it removes the
-			// final T of SET instead.
-			if(sb.Length>0) {
-				sb.Length--;//erase last ,
-			}
+			// Removes the trailing comma after the last assignment; there is always at least one.
+			sb.Length--;//erase last ,
 			if(criteria.Length>0) {
 				sb.AppendFormat(" WHERE {0}",criteria);
 			}
